A block can be read while another process is still writing it. Write copies the data and then the stamp, and readers read the stamp and then the data. The only lock works inside one process. A lane can therefore get a camera image or a message that is half new and half old, from either getMem or ReceiveHandler. Each write and each read of a block should be whole across all processes that open the block by the same name. This includes two instances whose names differ only in letter case, since they share one file.

The class keeps each block in a file in the temp folder: an 8-byte stamp, then the data. Every access goes through `lockMem`. Write seeks past the header, copies the caller's bytes, sets a new `lMarca` and writes it as the stamp. getMem seeks past the header and reads `iTamanho` bytes. The monitor thread reads the stamp every `iIntervalo` milliseconds and, when the stamp has changed, reads the data and raises ReceiveHandler. Within one process this is consistent, because all of these steps run under the same `lockMem`.

The class exists to be shared by the supervisor and the lane processes, and `lockMem` is an ordinary object. It orders nothing between processes.

Take a block created as `new SharedMemory("ImagemA1", 1000000)` in two processes. Process B calls Write with a one-megabyte image, and the unbuffered FileStream pushes the bytes to the file as it goes. Suppose process A calls getMem at that moment. It can read the first few hundred kilobytes of the new picture and the rest of the old one, and it gets no error. ClsCameras reads frames this way through getMem.

The monitor has a subtler race. B finishes a write, so the stamp has changed. B then starts a second write and is partway through the data. A's monitor now reads the stamp from the first write, sees that it differs from its own `lMarca`, and reads data that is partly from the second write. ReceiveHandler is raised with a mixed buffer. It fires again a moment later when the second stamp lands, but by then the lane may already have acted on the bad one. The Fx and Sema blocks carry short ASCII commands, and a torn command there is not harmless either.

The constructor has the same gap on a smaller scale. Two processes starting together both check `fsMem.Length`, both may call SetLength, and one of them reads its initial `lMarca` while the other is writing.

What the block needs is a lock that every process opening the same name takes. The standard library has one: a named `Mutex`, which the operating system shares by name across processes. I will create it in the constructor with a name derived from the block name. Write, getMem, the monitor's stamp-and-data read, and the constructor's size check and first stamp read will all take it.

I considered using FileStream.Lock on the header range instead, since the file is already open. It has problems here. It is byte-range locking, which the other instance's reads fail on rather than wait for. It is not reentrant. It would push retry loops into every caller. A named mutex waits, which is what a short copy wants, and it keeps the file format exactly as it is. Other processes built from older code still read and write the same layout.

I also considered dropping `lockMem` and relying only on the mutex, which excludes threads of the same process as well. I keep `lockMem`. The FileStream position is shared state of this instance, the existing code already orders on it, and taking `lockMem` first and then the mutex wherever both are taken gives one lock order with no chance of deadlock. The mutex is held only inside `lockMem` or in the constructor, and released on the same thread in a finally. That matters because a Mutex must be released by the thread that owns it.

The mutex name needs care. A backslash is reserved for the `Global\` and `Local\` prefixes. Path.Combine would accept a name with one as a subfolder, so I replace backslashes with underscores. File names in the temp folder are matched without regard to case, but mutex names are matched with it. "ImagemA1" and "imagema1" would therefore share a file yet get two different mutexes, and the race would survive. Upper-casing the name with ToUpperInvariant before adding a fixed prefix ties the mutex to the file the way the file system does. The prefix keeps the name from colliding with unrelated mutexes in the session. Without a prefix the name lands in the session namespace, which probably covers the supervisor and its lanes since they run on the same desktop.

A process can die while holding the mutex, for example a lane killed in the middle of a Write. The next WaitOne then throws AbandonedMutexException even though the caller now owns the mutex. Treating that as a failure would leave the block locked for good, or make every getMem return null through its catch. So the entry helper catches that exception and carries on. The block then holds whatever the dead process managed to write, which is no worse than today, and the next Write repairs it. Other failures, such as an access error when opening the mutex, still propagate. The constructor throws as it already does on file errors, getMem keeps reporting through `erro`, and the monitor keeps swallowing them in its catch. In the monitor, entering the mutex stays outside the try/finally, so a failed entry never calls ReleaseMutex on a mutex it does not hold.

What callers see stays the same. Write still copies `Math.Min(dados.Length, iTamanho)` bytes and sets a stamp that this instance's own monitor ignores. getMem still returns `iTamanho` bytes or null with a message. ReceiveHandler still runs outside both locks, so a slow handler does not block writers. The only observable difference is that a reader may now wait for the length of one copy. For the image blocks that is the time to write one frame, and for the 1024-byte command blocks it is negligible. The class comment must say that reads and writes are now whole across processes, since it currently describes only the file layout and the stamp.

With the change, the example runs differently. B's one-megabyte Write holds the mutex from the first Seek to the Flush. A's getMem waits on WaitOne, then reads the whole new picture. In the monitor case, A's stamp read and data read form one critical section. If B has begun its second write, A waits until that write is finished, then sees the second stamp and raises ReceiveHandler once, with the second image complete.

A test should start two writers, threads or better separate processes, on the same name. Each repeatedly writes a buffer filled with one repeated byte, 0x11 or 0x22. Every result from getMem and from ReceiveHandler must then be uniform, never a mix. A second test should open "shareFx3" and "SHAREFX3" and check that they still exchange messages and stay consistent. A third should hold the mutex from a thread that exits without releasing it and check that getMem still succeeds afterwards.

@@ -11,7 +11,8 @@
     /// data. Write copies at the start of the data and leaves the rest as it was, like a plain
     /// memory copy; getMem and ReceiveHandler give the whole block. A background thread watches
     /// the stamp and raises ReceiveHandler when another instance, in this process or another,
-    /// has written the block.
+    /// has written the block. A named system mutex, named after the block, is held for every
+    /// write and read, so a reader in any process never sees a block that is half written.
     /// </summary>
     public class SharedMemory
     {
@@ -20,6 +21,7 @@
 
         private const int       iCabecalho  = 8;
         private const int       iIntervalo  = 20;
+        private const string    sPrefixoMutex = "Torteto.MMS.SharedMemory.";
         private static long     lContador   = 0;
         private static long     lProcesso   = (long)Process.GetCurrentProcess().Id << 32;
 
@@ -27,16 +29,28 @@
         private int             iTamanho;
         private long            lMarca;
         private object          lockMem     = new object();
+        private Mutex           mtxMem;
         private Thread          thMonitor;
 
         public SharedMemory(string name, uint size)
         {
             iTamanho = (int)size;
             string sArquivo = Path.Combine(Path.GetTempPath(), name);
+            // Guards the block against the other processes; it is named after the file, which
+            // Windows matches without regard to case.
+            mtxMem = new Mutex(false, nomeMutex(name));
             // No buffering, so every read sees what the other processes have written.
             fsMem = new FileStream(sArquivo, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            if (fsMem.Length < iCabecalho + iTamanho) fsMem.SetLength(iCabecalho + iTamanho);
-            lMarca = lerMarca();
+            entraMutex();
+            try
+            {
+                if (fsMem.Length < iCabecalho + iTamanho) fsMem.SetLength(iCabecalho + iTamanho);
+                lMarca = lerMarca();
+            }
+            finally
+            {
+                saiMutex();
+            }
 
             thMonitor = new Thread(monitora);
             thMonitor.IsBackground = true;
@@ -52,13 +66,21 @@
         {
             lock (lockMem)
             {
-                fsMem.Seek(iCabecalho, SeekOrigin.Begin);
-                fsMem.Write(dados, 0, Math.Min(dados.Length, iTamanho));
-                // The stamp joins the process id and a counter, so no two writes leave the same one.
-                lMarca = lProcesso | (uint)Interlocked.Increment(ref lContador);
-                fsMem.Seek(0, SeekOrigin.Begin);
-                fsMem.Write(BitConverter.GetBytes(lMarca), 0, iCabecalho);
-                fsMem.Flush();
+                entraMutex();
+                try
+                {
+                    fsMem.Seek(iCabecalho, SeekOrigin.Begin);
+                    fsMem.Write(dados, 0, Math.Min(dados.Length, iTamanho));
+                    // The stamp joins the process id and a counter, so no two writes leave the same one.
+                    lMarca = lProcesso | (uint)Interlocked.Increment(ref lContador);
+                    fsMem.Seek(0, SeekOrigin.Begin);
+                    fsMem.Write(BitConverter.GetBytes(lMarca), 0, iCabecalho);
+                    fsMem.Flush();
+                }
+                finally
+                {
+                    saiMutex();
+                }
             }
         }
 
@@ -68,7 +90,15 @@
             {
                 lock (lockMem)
                 {
-                    return lerDados();
+                    entraMutex();
+                    try
+                    {
+                        return lerDados();
+                    }
+                    finally
+                    {
+                        saiMutex();
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,6 +106,30 @@
                 erro = ex.Message;
                 return null;
             }
+        }
+
+        private static string nomeMutex(string name)
+        {
+            // Backslash is reserved in mutex names for the Global\ and Local\ prefixes.
+            return sPrefixoMutex + name.Replace('\\', '_').ToUpperInvariant();
+        }
+
+        private void entraMutex()
+        {
+            try
+            {
+                mtxMem.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process ended while holding the block; the mutex is ours now, and the block
+                // keeps whatever that process had written of it.
+            }
+        }
+
+        private void saiMutex()
+        {
+            mtxMem.ReleaseMutex();
         }
 
         private long lerMarca()
@@ -115,11 +169,19 @@
                     byte[] item = null;
                     lock (lockMem)
                     {
-                        long lAtual = lerMarca();
-                        if (lAtual != lMarca)
+                        entraMutex();
+                        try
                         {
-                            lMarca = lAtual;
-                            if (ReceiveHandler != null) item = lerDados();
+                            long lAtual = lerMarca();
+                            if (lAtual != lMarca)
+                            {
+                                lMarca = lAtual;
+                                if (ReceiveHandler != null) item = lerDados();
+                            }
+                        }
+                        finally
+                        {
+                            saiMutex();
                         }
                     }
                     if (item != null)
